Reading a PowerPoint file always produces an image for every slide. Someone who needs slides 4 to 6 of a long presentation has to take the whole deck. Skipping unwanted results afterwards does not help, because by then each skipped slide has been captured and its picture saved in the media import folder.

Let callers ask for a range of slides by number, counted from 1, including "from here to the end". Impossible ranges should be rejected at the call, and a range starting past the last slide should give no images. Existing calls must behave as they do today.

GetImages takes a window handle, a source path and a viewer path, and nothing that says which slides are wanted. On the COM path it hands on every path that PowerPointCOMHelper.GetSlideImages yields. On the viewer path it counts from slide 1 up to the number StripPresentation returns. Either way the only unit a caller can ask for is the whole presentation.

Because the sequence is lazy, a caller can stop early by no longer enumerating, so the end of a range is already half solved. The start is not. Skipping the first three results still means asking for them, and on the viewer path each one is a capture with a fresh GUID name in the media import folder. The caller then either deletes pictures it never wanted or leaves them there. So the range has to be known inside the method, before the captures happen.

I want the existing three-argument method to keep its exact signature and to pass the full range on, with a second overload that takes the first and last slide numbers. Optional parameters on the existing method would also compile for ordinary calls, but they change the signature for already built assemblies and for anyone using the method as a delegate. An overload avoids both and keeps the old meaning easy to state: slide 1 through the end.

Slide numbers count from 1 and both ends are inclusive, since the viewer loop already numbers slides that way and people read slide numbers that way in PowerPoint. For an open end I use int.MaxValue behind a public constant, ThroughLastSlide. A caller usually does not know the slide count beforehand, so it needs a way to say "to the end". A nullable last slide would do as well, but a plain integer keeps both comparisons simple and needs no special branch.

Bad ranges deserve some care. If the checks sat in the iterator body, an exception would surface only when somebody began enumerating, perhaps far from the faulty call. So the public overload is an ordinary method that checks and then returns the private iterator. A first slide below 1, or a last slide below the first, throws ArgumentOutOfRangeException straight away. The three-argument call passes 1 and int.MaxValue, which always satisfy both checks, so it gains no new exception.

On the COM path I count the paths as they arrive and pass on those inside the range. This rests on the helper yielding one path per slide in presentation order, which is probably so but should be confirmed against it. The helper takes only a source path and a folder, so slides ahead of the range are still exported into the temp PowerPoint folder; this side can only decline to hand them on. After the last wanted slide the iterator ends instead of asking for another, and if the helper is itself lazy, the remaining slides are never exported.

On the viewer path the gain is larger. The loop starts at the first requested slide and stops at whichever comes first, the slide count or the requested end. Nothing outside the range is captured, so nothing extra lands in the media import folder. Starting directly at a later slide relies on the viewer being able to jump there, which I expect from an index-based call but would try once with a real deck.

Take a presentation of 10 slides on the viewer path. Today the only possible request runs the index from 1 to 10 and gives ten images. With a range of 4 to 6 the index takes the values 4, 5 and 6 and gives three. With 8 through the open end it takes 8, 9 and 10, because the slide count is the smaller limit. The old call still starts at 1 and ends at 10. On the COM path the range 4 to 6 passes over the first three paths, yields the next three and stops.

A range starting past the end, say 12 on that same deck, is not an argument error, because the count is known only after the copy has been stripped. It gives an empty sequence. Opening a viewer window merely to capture nothing would be wasteful, so I leave before ProcessManager is created. Since that object never receives the temp copy in this case, I delete the copy there.

That early exit must not change the present behaviour for an empty presentation. With 0 slides and the default start of 1, a bare "first slide is greater than the count" test would be true and would skip the viewer, which the current code does start. Requiring the first slide to be above 1 as well leaves that case on its old route: the viewer starts and the loop yields nothing.

The types in the loop need a look. The index is a uint and the slide count an int, and C# compares such a pair as long, so the extra comparison against lastSlide behaves the same way even at int.MaxValue. Casting the first slide to uint is safe because the overload has already refused anything below 1. The comments about laziness, about passing on whatever the helper yields, and about numbering from 1 all need rewording, since each would otherwise be incomplete or untrue.

Tests should pin the argument checks first, as they need no PowerPoint: 0 as first slide, and 5 to 4 as a range, must throw at the call without any enumeration. With a sample deck and either route available, I would check that 4 to 6 of 10 gives three images, that 12 onward gives none, that a range of one slide gives one, and that the three-argument call still gives ten. On the viewer route it is also worth checking that the media import folder gains exactly as many files as there are yielded paths.

@@ -1,9 +1,10 @@
 /*
  * Turns a PowerPoint file into one image per slide. It prefers COM access to PowerPoint and
  * otherwise drives a separate viewer process. The static constructor creates a PowerPoint folder
- * under the common temp path before either path runs. GetImages is a lazy iterator: no work starts
- * until a caller enumerates it, and the viewer process stays open until enumeration finishes or
- * the enumerator is disposed.
+ * under the common temp path before either path runs. GetImages returns a lazy sequence: apart from
+ * the check of the slide range, no work starts until a caller enumerates it, and the viewer process
+ * stays open until enumeration finishes or the enumerator is disposed. Callers can ask for all
+ * slides or for a range of slide numbers, counted from 1 with both ends included.
  */
 using Pro.Common;
 using Pro.Common.Win32;
@@ -20,6 +21,12 @@
 {
   public static class PowerPointHelper
   {
+    // Pass this as the last slide to read from the first requested slide to the end of the
+    // presentation, however many slides it has.
+    public const int ThroughLastSlide = int.MaxValue;
+
+    private const int FirstSlideNumber = 1;
+
     private static readonly string TempPPTDirectory;
 
     static PowerPointHelper()
@@ -45,13 +52,47 @@
 
     public static IEnumerable<string> GetImages(IntPtr mainWindowHandle, string sourcePath, string viewerInstallPath)
     {
+      return GetImages(mainWindowHandle, sourcePath, viewerInstallPath, FirstSlideNumber, ThroughLastSlide);
+    }
+
+    // Yields images only for the slides from firstSlide to lastSlide, both included. A range that
+    // runs past the end of the presentation yields the slides that exist, which may be none.
+    public static IEnumerable<string> GetImages(IntPtr mainWindowHandle, string sourcePath, string viewerInstallPath, int firstSlide, int lastSlide)
+    {
+      // The range is checked here and not in the iterator, so that a bad range fails at the call
+      // and not at the first enumeration.
+      if (firstSlide < FirstSlideNumber)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstSlide), firstSlide, "Slides are numbered from 1.");
+      }
+      if (lastSlide < firstSlide)
+      {
+        throw new ArgumentOutOfRangeException(nameof(lastSlide), lastSlide, "The last slide must not come before the first slide.");
+      }
+      return EnumerateImages(mainWindowHandle, sourcePath, viewerInstallPath, firstSlide, lastSlide);
+    }
+
+    private static IEnumerable<string> EnumerateImages(IntPtr mainWindowHandle, string sourcePath, string viewerInstallPath, int firstSlide, int lastSlide)
+    {
       if (PowerPointCOMHelper.IsCOMAccessible())
       {
         // On the COM path, PowerPointCOMHelper writes the slide images into the temp PowerPoint
-        // folder, and this method passes on whatever paths it yields.
+        // folder. The paths it yields are counted as slides in presentation order, and only those
+        // inside the requested range are passed on.
+        int slideNumber = 0;
         foreach (string img in PowerPointCOMHelper.GetSlideImages(sourcePath, TempPPTDirectory))
         {
+          ++slideNumber;
+          if (slideNumber < firstSlide)
+          {
+            continue;
+          }
           yield return img;
+          // Stop here instead of asking the helper for a slide that nobody wants.
+          if (slideNumber >= lastSlide)
+          {
+            yield break;
+          }
         }
       }
       else
@@ -71,6 +112,14 @@
         File.Copy(sourcePath, tempFile, true);
         double aspectRatio;
         int slides = PPUtility.StripPresentation(tempFile, true, true, true, out aspectRatio);
+
+        // A range that starts past the last slide has nothing to capture, so the viewer is not
+        // opened and the copy is removed. Reading from slide 1 always goes on to the viewer.
+        if (firstSlide > FirstSlideNumber && firstSlide > slides)
+        {
+          File.Delete(tempFile);
+          yield break;
+        }
 
         // Resize and position automation window to mostly cover the ProPres window.
         using (ProcessManager pm = new ProcessManager(tempFile, viewerInstallPath, true, false))
@@ -102,9 +151,10 @@
           pm.SetWindowPosition(realWindowBounds.Position.Cast<int>());
           pm.SetWindowSize(realWindowBounds.Size.Cast<int>());
 
-          // Slides are numbered from 1. When StripPresentation reports 0 slides, nothing is
-          // yielded.
-          for (uint slideIndex = 1; slideIndex <= slides; ++slideIndex)
+          // Slides are numbered from 1. Only the requested range is captured, and it ends early
+          // when the presentation has fewer slides. When StripPresentation reports 0 slides,
+          // nothing is yielded.
+          for (uint slideIndex = (uint)firstSlide; slideIndex <= slides && slideIndex <= lastSlide; ++slideIndex)
           {
             // Each capture gets a fresh GUID name in the media import folder, not in the temp
             // folder.
